The code that places the context menu hint is hard to follow and repeats itself. Looking up the screen's working area and keeping the hint inside it are written out separately in several places. The 5 px gap beside the menu appears as a bare number each time, and DisplayHint mixes deciding whether to show a hint with working out where it goes. Please simplify the placement logic so that each rule is stated once and DisplayHint reads as a short sequence. Hints must appear exactly where they do today, and subclasses must keep working unchanged.

The position of the hint is the result of several small rules, and the present code states some of them more than once. CorrectHintLocation, CheckIfHintOnScreen and ScreenHasEnoughSpaceToTheRight each call Screen.FromPoint, each test the result for null, and each then read screen.WorkingArea. The rule that the hint's right edge must not pass the working area's right edge is written as an if statement in both CorrectHintLocation and CheckIfHintOnScreen.

The gap beside the menu has the same problem. DisplayHint adds 5 when it puts the hint to the right and subtracts 5 when it puts it to the left, while ScreenHasEnoughSpaceToTheRight adds its own 5 when it tests for room. These three numbers have to agree. If someone widened the gap in DisplayHint alone, the room test would accept positions that no longer fit, and the following clamp would pull the hint back towards the menu.

DisplayHint itself is also long for what it does. After the caption and text checks and PrepareHint, it fetches the preferred location, clamps it, builds a hint rectangle and a menu union, picks a side, clamps again, collects rectangles and finally calls CorrectHintLocation. Only then does it reach Hint.ShowAt. A reader who wants to know when a hint is shown has to read through all the geometry.

I therefore move the geometry into a private method, CalculateHintLocation, which returns the final point. DisplayHint keeps the decision, the preparation and the showing. The order inside the new method is the present order: preferred location, clamp, move beside the menu, clamp, step off the rectangles. GetBestHintLocation is still called after PrepareHint, which matters because a subclass probably uses the size of the laid-out hint there.

The side selection becomes MoveHintBesideMenu. Today the union is written as Rectangle.Union of MenuRect with either MenuRect again or SubMenuRect, and the union of a rectangle with itself is that same rectangle. Using MenuRect directly when the submenu rectangle is empty gives the same area and says more plainly what is meant. The empty check has to stay, because a union with an empty rectangle at the origin would stretch the area to the corner of the desktop.

The screen lookup goes into TryGetWorkingArea, which returns false when there is no screen. I considered dropping the null tests, since Screen.FromPoint is documented to return the nearest display, but the three methods handle that case deliberately: two leave the location alone and one reports no room. A Try method keeps those answers without three copies of the lookup. The clamps then become Math.Min calls against the working area's edge minus the hint's size.

In CorrectHintLocation the loop tracks three things: topIntersection, rightIntersection and the intersects flag. The flag carries no information of its own. Rectangle.Contains excludes the right and bottom edges, so for any containing rectangle both distances are at least 1. If no rectangle contains the point, both stay 0. A single Size holding the two maxima therefore answers the same question through IsEmpty, and the later test that topIntersection is not 0 is always true once the early return has been passed.

That leaves one decision at the end of the method. If the shift down is smaller than the shift right and the hint still fits above the working area's bottom, the hint moves down; otherwise it moves right and is clamped. The nested ifs with a return in the middle become one if and else. When the two distances are equal, the strict comparison still sends the hint to the right.

Here is an example with a client point of (100, 80) inside a rectangle whose Right is 250 and Bottom is 140, a screen location of (500, 400), a 300 by 100 hint and a working area that ends at 1920 by 1040. The present lines compute 60 and 150, find that 400 + 100 + 60 is 560, which is within 1040, and give (500, 460). The new lines build a shift 150 wide and 60 high, and reach the same point by adding 60 to Y.

If the location is (1600, 900) with the same rectangle and client point, moving down would need 1060, which is past 1040. The present lines then compute 1750, see that 1750 + 300 exceeds 1920, and settle on 1620. The new lines take the smaller of 1750 and 1620, which is also 1620, and leave Y at 900. In both versions only the right edge is clamped in this branch.

For the side selection, a menu from 100 to 400 horizontally with an empty submenu and an overlapping hint 300 wide needs the working area to extend beyond 705. On a screen ending at 1920 the hint goes to X 405, both today and afterwards. On a screen ending at exactly 705 the strict comparison fails, and the hint goes to 100 - 300 - 5, which is -205. The left edge is not checked by the clamp, and I leave that as it is, because changing it would move hints.

Compatibility is simple to keep. CorrectHintLocation is protected and virtual, so its signature stays, and it still receives the preview rectangles first, then MenuRect, then SubMenuRect. A null previewRectangles argument still leads to a list with only the two menu rectangles. CheckIfHintOnScreen and ScreenHasEnoughSpaceToTheRight are private and keep their names. The new helpers are private as well, so they add nothing that a subclass could override or call.

Two small supporting changes follow. The file aliases Point and Rectangle to their System.Drawing types, which suggests that some imported namespace has clashing names, so I add the same alias for Size now that the type is named directly. The placement steps described in the DisplayHint summary move to the method that performs them, so that the comment stays beside its code, and the gap gets a constant next to the other INT_ values.

A test should use a small subclass with fixed menu rectangles and a fixed preferred location, and pin the final point for a hint that misses the menu, one that fits on the right, one that must go left, and one with an empty submenu rectangle. CorrectHintLocation deserves cases for a downward move, a clamped move to the right, equal distances, and a point lying exactly on a rectangle's right edge, which must not move the hint. Those cases depend on an active text view and a real screen, so they probably need a host environment or a manual check.

@@ -25,6 +25,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Point = System.Drawing.Point;
 using Rectangle = System.Drawing.Rectangle;
+using Size = System.Drawing.Size;
 using Timer = System.Windows.Forms.Timer;
 using VirtualKeys = System.Windows.Forms.Keys;
 using StringComparer = System.StringComparer;
@@ -46,6 +47,10 @@
 		/// timer is restarted or stopped first.
 		/// </summary>
 		private const int INT_RefactorPreviewDisplayTime = 35000;
+		/// <summary>
+		/// Horizontal gap in pixels between the hint and the menu area it is moved away from.
+		/// </summary>
+		private const int INT_HintGap = 5;
 		/// <summary>
 		/// Lets CloseHint be queued onto the hint window's thread through BeginInvoke.
 		/// </summary>
@@ -197,58 +202,48 @@
 		protected virtual void CorrectHintLocation(Rectangle[] previewRectangles, ref Point location) {
 			if(previewRectangles == null || previewRectangles.Length == 0)
 				return;
-			int topIntersection = 0;
-			int rightIntersection = 0;
 			TextView textView = DevExpress.SolriNex.Core.SolriNex.TextViews.Active;
 			if(textView == null)
 				return;
             Point textViewLocation = textView.ToClientPoint(location);
-            bool intersects = false;
+            // Contains excludes the right and bottom edges, so any containing rectangle makes both
+            // distances positive and an empty shift means that nothing is covered.
+            Size shift = Size.Empty;
             foreach(Rectangle rect in previewRectangles) {
                 if(rect.Contains(textViewLocation)){
-                    intersects = true;
-                    int alternativeTopIntersection = rect.Bottom - textViewLocation.Y;
-                    int alternativeRightIntersection = rect.Right - textViewLocation.X;
-                    if(alternativeTopIntersection > topIntersection)
-                        topIntersection = alternativeTopIntersection;
-                    if (alternativeRightIntersection > rightIntersection)
-                        rightIntersection = alternativeRightIntersection;
+                    shift.Width = Math.Max(shift.Width, rect.Right - textViewLocation.X);
+                    shift.Height = Math.Max(shift.Height, rect.Bottom - textViewLocation.Y);
                 }
 			}
-            if(!intersects)
-                return;
-			Screen screen = Screen.FromPoint(location);
-			if(screen == null)
-				return;
-			int hintHeight = Hint.Height;
-			int hintWidth = Hint.Width;
-			if(topIntersection < rightIntersection && topIntersection != 0)
-				if(location.Y + hintHeight + topIntersection <= screen.WorkingArea.Bottom) {
-					location = new Point(location.X, location.Y + topIntersection);
-					return;
-				}
-			int alternativeHintLocationX = location.X + rightIntersection;
-			if(alternativeHintLocationX + hintWidth > screen.WorkingArea.Right)
-				alternativeHintLocationX = screen.WorkingArea.Right - hintWidth;
-			location = new Point(alternativeHintLocationX, location.Y);
+            if(shift.IsEmpty)
+                return;
+			Rectangle workingArea;
+			if(!TryGetWorkingArea(location, out workingArea))
+				return;
+			if(shift.Height < shift.Width && location.Y + Hint.Height + shift.Height <= workingArea.Bottom)
+				location.Y += shift.Height;
+			else
+				location.X = Math.Min(location.X + shift.Width, workingArea.Right - Hint.Width);
         }
         /// <summary>
         /// Pulls the hint back so its right and bottom edges stay inside the working area of the
         /// screen containing the location; the left and top edges are not checked.
         /// </summary>
         private void CheckIfHintOnScreen(ref Point location) {
-            int locationX = location.X;
-            int locationY = location.Y;
-            int hintHeight = Hint.Height;
-            int hintWidth = Hint.Width;
+            Rectangle workingArea;
+            if (!TryGetWorkingArea(location, out workingArea))
+                return;
+            location.X = Math.Min(location.X, workingArea.Right - Hint.Width);
+            location.Y = Math.Min(location.Y, workingArea.Bottom - Hint.Height);
+        }
+        /// <summary>
+        /// Gets the working area of the screen containing the location; returns false when there is
+        /// no such screen.
+        /// </summary>
+        private static bool TryGetWorkingArea(Point location, out Rectangle workingArea) {
             Screen screen = Screen.FromPoint(location);
-            if (screen == null)
-                return;
-            if (locationX + hintWidth > screen.WorkingArea.Right)
-                locationX = screen.WorkingArea.Right - hintWidth;
-            if (locationY + hintHeight > screen.WorkingArea.Bottom)
-                locationY = screen.WorkingArea.Bottom - hintHeight;
-            location = new Point(locationX, locationY);
+            workingArea = screen != null ? screen.WorkingArea : Rectangle.Empty;
+            return screen != null;
         }
 		/// <summary>
 		/// The preview is shown before the hint because its rectangles and legend feed the hint's
@@ -295,10 +290,7 @@
         /// <summary>
         /// A submenu item's Provider supplies the caption and text. The method returns without
         /// showing anything when there is no item, when hints are disabled, or when the caption or
-        /// text is empty. Placement is done in three steps: clamp the preferred location to the
-        /// screen; move the hint 5 px to the right of the union of menu and submenu (the menu alone
-        /// when the submenu rectangle is empty), or 5 px to its left if the right side lacks room;
-        /// then clamp again and step off the preview and menu rectangles.
+        /// text is empty. CalculateHintLocation decides where the hint goes.
         /// </summary>
         public virtual void DisplayHint(Rectangle[] previewRectangles, HintSurface legend) {
             ISmartTagItem item = SelectedItem;
@@ -315,22 +307,7 @@
             if(text == null || text.Length == 0)
                 return;
             PrepareHint(item, legend);
-            Point hintLocation = GetBestHintLocation();
-            CheckIfHintOnScreen(ref hintLocation);
-            Rectangle hintRect = new Rectangle(hintLocation, Hint.Size);
-            Rectangle intersectionRect = Rectangle.Union(MenuRect, SubMenuRect.IsEmpty ? MenuRect : SubMenuRect);
-            if (intersectionRect.IntersectsWith(hintRect)) {
-                if (ScreenHasEnoughSpaceToTheRight(intersectionRect, hintRect))
-                    hintLocation.X = intersectionRect.Right + 5;
-                else
-                    hintLocation.X = intersectionRect.Location.X - Hint.Size.Width - 5;
-            }
-            CheckIfHintOnScreen(ref hintLocation);
-			List<Rectangle> rectangles = previewRectangles != null ? new List<Rectangle>(previewRectangles) : new List<Rectangle>();
-			rectangles.Add(MenuRect);
-			rectangles.Add(SubMenuRect);
-			Rectangle[] rects = rectangles.ToArray();
-            CorrectHintLocation(rects, ref hintLocation);
+            Point hintLocation = CalculateHintLocation(previewRectangles);
 			Hint.ShowAt(hintLocation);
 			// Clears _Hint when the window closes, so the next Hint access builds a fresh one.
 			Hint.Closed += new EventHandler(ehHintClosed);
@@ -349,15 +326,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Clamps the preferred location to the screen, moves the hint beside the menu, clamps
+		/// again and then steps off the preview and menu rectangles.
+		/// </summary>
+		private Point CalculateHintLocation(Rectangle[] previewRectangles) {
+			Point location = GetBestHintLocation();
+			CheckIfHintOnScreen(ref location);
+			MoveHintBesideMenu(ref location);
+			CheckIfHintOnScreen(ref location);
+			List<Rectangle> rectangles = new List<Rectangle>();
+			if(previewRectangles != null)
+				rectangles.AddRange(previewRectangles);
+			rectangles.Add(MenuRect);
+			rectangles.Add(SubMenuRect);
+			CorrectHintLocation(rectangles.ToArray(), ref location);
+			return location;
+		}
+		/// <summary>
+		/// Moves a hint that overlaps the union of menu and submenu (the menu alone when the
+		/// submenu rectangle is empty) to its right, or to its left if the right side lacks room.
+		/// </summary>
+		private void MoveHintBesideMenu(ref Point location) {
+			Rectangle menuArea = SubMenuRect.IsEmpty ? MenuRect : Rectangle.Union(MenuRect, SubMenuRect);
+			Rectangle hintRect = new Rectangle(location, Hint.Size);
+			if(!menuArea.IntersectsWith(hintRect))
+				return;
+			if(ScreenHasEnoughSpaceToTheRight(menuArea, hintRect))
+				location.X = menuArea.Right + INT_HintGap;
+			else
+				location.X = menuArea.Left - hintRect.Width - INT_HintGap;
+		}
 		private bool ScreenHasEnoughSpaceToTheRight(Rectangle menuRect, Rectangle hintRect) {
-			int hintWidth = hintRect.Width;
-            Screen screen = Screen.FromPoint(menuRect.Location);
-            if (screen == null)
+            Rectangle workingArea;
+            if (!TryGetWorkingArea(menuRect.Location, out workingArea))
                 return false;
-            // Requires room for the hint plus a 5 px gap strictly inside the working area.
+            // Requires room for the hint plus the gap strictly inside the working area.
             // Example: a menu right edge of 400 and a hint width of 300 need the working area's
             // right edge to be beyond 705.
-            return menuRect.Right + hintWidth + 5 < screen.WorkingArea.Right;
+            return menuRect.Right + hintRect.Width + INT_HintGap < workingArea.Right;
         }
 
         private void CloseHint() {
